The table tests only ever put one table in the database, with at most one open order on it. So nothing checks that occupying, freeing or leasing one table leaves the next one alone, that a table shared by two orders stays occupied until the last is finished, or what happens when a till whose lease ran out comes back late. A mistake there would free a table that still has guests, or let two tills work on the same order. Cover these cases, and make sure the extra rows are cleaned up like the rest.

The table tests build their world out of a single row in MESAS, the one whose ID is 990801. With only one row in play, a method that forgets its where clause, or that compares against the wrong column, can behave exactly like a correct one. That is the gap I want to close: the edges where a second table, a second order or a second till comes into it.

Tomar_Mesa shows it best. The present test inserts one free table, expects false on the first call, reads OCUPADA back as 1, and expects true on the second call. If the update inside Tomar_Mesa set OCUPADA on every row, all three checks would still pass. Nothing in the test can tell "this table is taken" from "all tables are taken".

With two rows the difference appears. I start 990801 and 990802 both at 0 and take the first. The old checks still give false, 1 and true. Then the test reads OCUPADA for 990802 and wants 0, and a first Tomar_Mesa on it must answer false. Under an update without a filter the read would give 1 and the call would give true, so both new checks would fail where the present ones stay green.

Freeing has the same blind spot from another side. The lease test puts a single open order on its table, so "has an order" and "has its last order" are the same thing there. I want a table carrying both 990801 and 990802 as open orders. After the first is finished, LiberarMesaSiNoTieneOrden must leave OCUPADA at 1, and only after the second may it go to 0. A version that looked at just one order of the table would free it too early, with guests still seated.

Once that table is free, the test takes it again and expects false. That closes the loop between the two methods: what one of them calls free, the other has to see as free. Otherwise a table could look empty and still be reported as occupied to the next person who opens it.

The opposite mistake deserves its own case: a table with no orders that stays occupied because some other table has one. So I set both tables to occupied and give the open order only to the neighbour. Freeing 990801 must give 0 there and keep 1 on 990802, and asking to free 990802 as well must change nothing, because its order is still open. One setup catches both an over-eager update and a count of orders that ignores the table.

For leases, two tills each hold one of the two tables. Each must be refused on the other's table, and the refusal must name the right holder through Dueno and DuenoNombre. Then the first till lets go of its own table. ARRIENDO_USU has to become null on that row and remain CAJA2-PRUEBA on the other. With one table in the database, a release that cleared too many rows could not be noticed.

The last lease case is about time. A till leases the table, hangs, and its lease runs out; another till takes the table; then the first one wakes up and releases what it believes is still its own. That release comes from someone who is no longer the holder, so it must have no effect. If it cleared the lease, a third till could walk in while the second is working. I make the lease expire by moving ARRIENDO_HASTA one minute back, since waiting for a real expiry is out of the question in a test.

In that same case I first let the original till lease again after its expiry, before anyone else has taken the table. It should simply succeed, and ARRIENDO_HASTA should lie in the future again. Only then do I expire it a second time and bring in the other till. This way a late heartbeat and a late release are both pinned down, and they are told apart by whether somebody took the table in between.

The rows need an id, and Mesa + 1 is the natural choice, since Orden + 1 already serves as the second order. The comment on the constants says that 990802 is the order that must stay untouched, which stops being right when two orders share a table and both get finished. I reword it there and in the comment at the top, so that 990802 stands for a second order or a second table.

Cleanup has to follow. Limpiar deletes VENTA_DETALLE and VENTA_CABECERA for both order ids, but MESAS only where ID equals Mesa. With a second table that would leave 990802 behind, and the next insert of the same ID would probably hit the primary key. The delete becomes one over both ids, placed where it is today, so the headers still go before the tables.

Writing the insert out by hand for every table would get long, so I add a small builder, AltaMesa, beside Cabecera and Linea, with the same trailing semicolon and line break so the pieces can be joined into one script. AltaMesa(990802, 1) gives a row with ID 990802, description M-990802, area 0 and OCUPADA 1. The three tests that spell the insert out move over to it. Their description changes from M-PRUEBA to M-990801, which has the same length and is not what those tests are about.

I considered stretching the existing lease tests to hold all of this, but each already tells one story from start to finish, and a failure in the middle would hide whatever came after it. Separate tests with their own names say directly which edge broke. Tomar_Mesa is the exception, because there the second table only sharpens the claim the test already makes.

All of this exercises the database methods as they are, and I change none of them. The expectations follow from the method names and from the rules these tests already state, such as a release by a till without the lease changing nothing. Whether every method honours them with two rows present still has to be checked by running the suite against Firebird. If one does not, the failing assertion points at a real fault and should not be softened to make it pass.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that run SQLClassFB against the Firebird test database, the way the program
- * uses it. Each test builds its rows from fixed ids: 990801, plus 990802 for a second order.
+ * uses it. Each test builds its rows from fixed ids: 990801, plus 990802 for a second order or
+ * a second table.
  * Limpiar deletes those rows before the test and again in finally, so a run that failed halfway
  * does not break the next one. Fila and Contar read single values back and fail unless the query
  * returns exactly one row. The connection tests write their own [Base] section to config.ini,
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// All five ids share the value 990801 because each lives in a different table. Orden + 1
-        /// (990802) is the second order that must stay untouched.
+        /// (990802) is a second order, and Mesa + 1 (990802) is the table next to Mesa.
         /// </summary>
         private const int Orden = 990801;
         private const int Mesa = 990801;
@@ -73,6 +74,14 @@
                 + orden + ", " + orden + ", current_timestamp, '2', " + mesa + ", " + Turno + ", 12);\n";
         }
 
+        private static string AltaMesa(int mesa, int ocupada)
+        {
+            // Builds a table in area 0, free (0) or occupied (1), with no lease. The description
+            // carries the id, so two tables of one test never share it.
+            return "insert into MESAS (ID, DESCRIPCION, AREA_ID, OCUPADA) values ("
+                + mesa + ", 'M-" + mesa + "', 0, " + ocupada + ");\n";
+        }
+
         private static string Linea(int orden, int numero)
         {
             // Adds one line of quantity 1 to order orden. ITEM_ID is written as the text '990801',
@@ -89,7 +98,7 @@
             sql.ExeSqltran(
                 "delete from VENTA_DETALLE where CAB_ID in (" + Orden + ", " + (Orden + 1) + ");\n" +
                 "delete from VENTA_CABECERA where ORDER_NO in (" + Orden + ", " + (Orden + 1) + ");\n" +
-                "delete from MESAS where ID = " + Mesa + ";\n" +
+                "delete from MESAS where ID in (" + Mesa + ", " + (Mesa + 1) + ");\n" +
                 "delete from VENDEDORES where CODIGO = " + Usuario + ";\n" +
                 "delete from BILLETES_MONE where IDTURNO = " + Turno + ";\n" +
                 "delete from SHIFTS where SHIFT_ID = " + Turno + ";\n" +
@@ -297,14 +306,19 @@
             Limpiar();
             try
             {
-                // The table starts free, with OCUPADA 0.
-                Assert.True(sql.ExeSqltran("insert into MESAS (ID, DESCRIPCION, AREA_ID, OCUPADA) values (" + Mesa + ", 'M-PRUEBA', 0, 0);"));
+                // Both tables start free, with OCUPADA 0.
+                Assert.True(sql.ExeSqltran(AltaMesa(Mesa, 0) + AltaMesa(Mesa + 1, 0)));
 
                 // The return value means "was already occupied": false the first time, when it
                 // takes the table and sets OCUPADA to 1, and true on the second call.
                 Assert.False(sql.Tomar_Mesa(Mesa));
                 Assert.Equal(1, Contar("select OCUPADA from MESAS where ID = " + Mesa));
                 Assert.True(sql.Tomar_Mesa(Mesa));
+
+                // The table next to it is still free, and has its own first time.
+                Assert.Equal(0, Contar("select OCUPADA from MESAS where ID = " + (Mesa + 1)));
+                Assert.False(sql.Tomar_Mesa(Mesa + 1));
+                Assert.Equal(1, Contar("select OCUPADA from MESAS where ID = " + (Mesa + 1)));
             }
             finally
             {
@@ -320,7 +334,7 @@
             {
                 // The table is occupied and carries one open order, so freeing it must wait for
                 // that order.
-                Assert.True(sql.ExeSqltran("insert into MESAS (ID, DESCRIPCION, AREA_ID, OCUPADA) values (" + Mesa + ", 'M-PRUEBA', 0, 1);\n" +
+                Assert.True(sql.ExeSqltran(AltaMesa(Mesa, 1) +
                     Cabecera(Orden, Mesa)));
                 // MesaDeLaOrden reads back the TABLE_ID stored in the header.
                 Assert.Equal(Mesa, sql.MesaDeLaOrden(Orden));
@@ -361,7 +375,7 @@
             Limpiar();
             try
             {
-                Assert.True(sql.ExeSqltran("insert into MESAS (ID, DESCRIPCION, AREA_ID, OCUPADA) values (" + Mesa + ", 'M-PRUEBA', 0, 1);"));
+                Assert.True(sql.ExeSqltran(AltaMesa(Mesa, 1)));
                 Assert.True(sql.Arrendar_Mesa(Mesa, "CAJA1-PRUEBA", "Ana (caja 1)").Conseguido);
 
                 // A release from a terminal that does not hold the lease changes nothing, so CAJA2
@@ -381,6 +395,114 @@
                 Assert.True(otro.Conseguido);
                 Assert.Equal("CAJA2-PRUEBA", Fila("select ARRIENDO_USU from MESAS where ID = " + Mesa)[0].ToString().Trim());
                 Assert.False(sql.Arrendar_Mesa(Mesa, "CAJA1-PRUEBA", "Ana (caja 1)").Conseguido);
+            }
+            finally
+            {
+                Limpiar();
+            }
+        }
+
+        [Fact]
+        public void Mesa_ConDosOrdenesNoSeLiberaHastaQueTerminaLaUltima()
+        {
+            Limpiar();
+            try
+            {
+                // Two open orders share one occupied table.
+                Assert.True(sql.ExeSqltran(AltaMesa(Mesa, 1) + Cabecera(Orden, Mesa) + Cabecera(Orden + 1, Mesa)));
+
+                // The second order is still open, so the table stays occupied.
+                Assert.True(sql.Finish_Order(Orden, 0, "0", 0, "", 4, "", ""));
+                sql.LiberarMesaSiNoTieneOrden(Mesa);
+                Assert.Equal(1, Contar("select OCUPADA from MESAS where ID = " + Mesa));
+
+                // With the last one finished it is freed, and whoever comes next finds it free.
+                Assert.True(sql.Finish_Order(Orden + 1, 0, "0", 0, "", 4, "", ""));
+                sql.LiberarMesaSiNoTieneOrden(Mesa);
+                Assert.Equal(0, Contar("select OCUPADA from MESAS where ID = " + Mesa));
+                Assert.False(sql.Tomar_Mesa(Mesa));
+            }
+            finally
+            {
+                Limpiar();
+            }
+        }
+
+        [Fact]
+        public void Mesa_SinOrdenesSeLiberaAunqueLaDeAlLadoTengaUna()
+        {
+            Limpiar();
+            try
+            {
+                // Both tables are occupied, but the only open order is on the second one.
+                Assert.True(sql.ExeSqltran(AltaMesa(Mesa, 1) + AltaMesa(Mesa + 1, 1) + Cabecera(Orden, Mesa + 1)));
+
+                sql.LiberarMesaSiNoTieneOrden(Mesa);
+                Assert.Equal(0, Contar("select OCUPADA from MESAS where ID = " + Mesa));
+                Assert.Equal(1, Contar("select OCUPADA from MESAS where ID = " + (Mesa + 1)));
+                // Asking for the second one changes nothing: its order is still open.
+                sql.LiberarMesaSiNoTieneOrden(Mesa + 1);
+                Assert.Equal(1, Contar("select OCUPADA from MESAS where ID = " + (Mesa + 1)));
+            }
+            finally
+            {
+                Limpiar();
+            }
+        }
+
+        [Fact]
+        public void Mesa_ElArriendoDeUnaNoAlcanzaALaDeAlLado()
+        {
+            Limpiar();
+            try
+            {
+                // Each till holds its own table and is refused on the other one.
+                Assert.True(sql.ExeSqltran(AltaMesa(Mesa, 1) + AltaMesa(Mesa + 1, 1)));
+                Assert.True(sql.Arrendar_Mesa(Mesa, "CAJA1-PRUEBA", "Caja 1").Conseguido);
+                Assert.True(sql.Arrendar_Mesa(Mesa + 1, "CAJA2-PRUEBA", "Caja 2").Conseguido);
+                Assert.False(sql.Arrendar_Mesa(Mesa, "CAJA2-PRUEBA", "Caja 2").Conseguido);
+                CandadoMesa otro = sql.Arrendar_Mesa(Mesa + 1, "CAJA1-PRUEBA", "Caja 1");
+                Assert.False(otro.Conseguido);
+                Assert.Equal("CAJA2-PRUEBA", otro.Dueno);
+                Assert.Equal("Caja 2", otro.DuenoNombre);
+
+                // Releasing the first table leaves the lease of the second where it was.
+                sql.Soltar_Mesa(Mesa, "CAJA1-PRUEBA");
+                Assert.True(Convert.IsDBNull(Fila("select ARRIENDO_USU from MESAS where ID = " + Mesa)[0]));
+                Assert.Equal("CAJA2-PRUEBA", Fila("select ARRIENDO_USU from MESAS where ID = " + (Mesa + 1))[0].ToString().Trim());
+            }
+            finally
+            {
+                Limpiar();
+            }
+        }
+
+        [Fact]
+        public void Mesa_LaCajaQueVuelveTardeRenuevaSiNadieLaTomoYNoSueltaElArriendoDeOtra()
+        {
+            Limpiar();
+            try
+            {
+                string caducar = "update MESAS set ARRIENDO_HASTA = current_timestamp - 1.0/1440 where ID = " + Mesa + ";";
+                Assert.True(sql.ExeSqltran(AltaMesa(Mesa, 1)));
+                Assert.True(sql.Arrendar_Mesa(Mesa, "CAJA1-PRUEBA", "Caja 1").Conseguido);
+
+                // Expired, but nobody took the table: its till simply gets it back.
+                Assert.True(sql.ExeSqltran(caducar));
+                Assert.True(sql.Arrendar_Mesa(Mesa, "CAJA1-PRUEBA", "Caja 1").Conseguido);
+                Assert.Equal(1, Contar("select count(*) from MESAS where ARRIENDO_HASTA > current_timestamp and ID = " + Mesa));
+
+                // Expired again and taken by CAJA2: the late release from CAJA1 must not drop it.
+                Assert.True(sql.ExeSqltran(caducar));
+                Assert.True(sql.Arrendar_Mesa(Mesa, "CAJA2-PRUEBA", "Caja 2").Conseguido);
+                sql.Soltar_Mesa(Mesa, "CAJA1-PRUEBA");
+                CandadoMesa otro = sql.Arrendar_Mesa(Mesa, "CAJA1-PRUEBA", "Caja 1");
+                Assert.False(otro.Conseguido);
+                Assert.Equal("CAJA2-PRUEBA", otro.Dueno);
+
+                // Once CAJA2 lets go, CAJA1 can have the table again.
+                sql.Soltar_Mesa(Mesa, "CAJA2-PRUEBA");
+                Assert.True(sql.Arrendar_Mesa(Mesa, "CAJA1-PRUEBA", "Caja 1").Conseguido);
             }
             finally
             {
